The site list service shares its stored list with everyone who reads `Sites`. The getter returns that list object itself, and `AddNewSite` adds to the same object in place. So a caller still enumerating the result of `Sites` can have the list grow under it, most likely failing mid-loop. Anything a caller does to that list also goes straight into the stored setting, bypassing the lock.

The rest of the class already replaces the list on rename, remove and internet-info updates. A list handed out by `Sites` should stay unchanged for its reader, and adding a site should behave the same way.

Today `Sites` takes `siteListLock`, reads `this.siteList.Value` and returns that object. Its own comment admits that the lock covers only the read and not the caller's enumeration. On its own that would be harmless if the stored list were never changed after it was handed out.

`RenameSite`, `RemoveSites` and `SetInternetSiteInfo` all respect that. Each builds a new list, with `ToList()`, a `Where(...).ToList()` or a fresh `List<Site>`, and assigns it to `Value`. `AddNewSite` does not. It fetches `this.siteList.Value`, calls `Add` on that same object and assigns it back.

The stored list is therefore the one outstanding readers hold, and the add changes it in place. Suppose the stored list is probably a `List<Site>` holding sites A and B. A caller runs `foreach` over `Sites` while another thread, or a handler on the same thread, calls `AddNewSite(C)`. The add bumps the list's version, and the caller's next `MoveNext` throws `InvalidOperationException` for a modified collection. The lock cannot prevent this, because the enumeration happens outside it.

The same aliasing works the other way. A caller that casts the result of `Sites` back to a list and edits it changes the stored setting directly. That happens without the lock, without the `Value` setter running, and without any of the settings-group bookkeeping the other methods do.

There is also an inconsistency. A caller holding an earlier `Sites` result sees later additions appear in it, but never sees renames or removals, because those swap the list instead. Which changes leak into an old snapshot depends on which method made them.

I fix both sides of the aliasing rather than only one. `AddNewSite` should build its new list with `this.siteList.Value.ToList()`, add to that and assign it. That matches `RenameSite` and means the setter always receives a new object rather than the one it already holds. The existing comment says the assign-back exists so the setter runs. With a fresh list that remains true, and any change detection in the setting probably sees a real difference now.

`Sites` should return `this.siteList.Value.ToList()`, a copy taken while the lock is held. I considered keeping the stored reference and relying only on writers never mutating it. That still leaves callers able to write through it, so the copy is the sturdier choice. It costs one list allocation per read, which is small for a list of sites.

Returning a read-only wrapper over the stored list was the other option the code suggests. But that wrapper would still be a live view, so a later in-place change would again surface in it, and it would not help with enumeration safety. The comments on `Sites` and `AddNewSite` change to describe the copy, and the class summary gains a sentence stating the rule that the stored list is never changed in place.

The return type stays `IEnumerable<Site>`. The object is still a `List<Site>`, so code that casts it keeps compiling and running. The difference a caller can notice is that changes made to the returned list no longer reach the stored setting, and later service changes no longer appear in it.

With stored sites A and B and no concurrency, the results are the same as before. `AddNewSite(C)` leaves the setting holding A, B, C, and the next `Sites` read yields A, B, C. The current site, the settings repositories and the `SiteNameChanged` event are untouched by this change.

I assume `Value` is never null here. `RemoveSites`, `SetInternetSiteInfo` and the `CurrentSite` getter already call `Any()` on it, so adding `ToList()` introduces no new failure there.

A test should pin down three things. First, enumerating `Sites` and calling `AddNewSite` during the loop completes without throwing, and the loop sees only the sites present when it began. Second, clearing or adding to a list obtained from `Sites` leaves a fresh `Sites` read unchanged. Third, after `AddNewSite`, the object assigned to the setting is not the object previously returned by `Sites`.

@@ -11,7 +11,8 @@
    /// <summary>
    /// Owns the site list and the current site. Every read and write takes siteListLock. The lock is
    /// re-entrant, so RemoveSites and SetInternetSiteInfo can use the CurrentSite property while
-   /// holding it.
+   /// holding it. The stored list is never changed in place: writers build a new list and assign
+   /// it, and readers get a copy, so a list handed out by Sites stays unchanged while callers use it.
    /// </summary>
    internal class SiteListSettingService : ISiteListSettingService
    {
@@ -72,9 +73,9 @@
          {
             lock (siteListLock)
             {
-               // Returns the stored list itself. The lock covers only the read of Value, not the
-               // caller's enumeration.
-               return this.siteList.Value;
+               // Returns a copy of the stored list taken under the lock. The caller can enumerate it
+               // after the lock is released, and changes made to it do not reach the stored setting.
+               return this.siteList.Value.ToList();
             }
          }
       }
@@ -83,9 +84,10 @@
       {
          lock (siteListLock)
          {
-            var list = this.siteList.Value;
+            // Adds to a new list rather than to the stored one, so a list already handed out by
+            // Sites is not changed under its reader. Assigning the new list makes the setter run.
+            var list = this.siteList.Value.ToList();
             list.Add(newSite);
-            // Value is assigned back after the in-place Add so that its setter runs.
             this.siteList.Value = list;
          }
       }
